Saving a channel whose Rx frequency text does not parse or lies outside the current band still writes a half-filled record and may put it on the scan list. Loading shows that slot as empty anyway. Such input should erase the channel cleanly, and an out-of-band Tx should be stored as none.

SaveCH only treats an empty RxFreq as a request to erase the slot. Any other text goes down the store path. The path sets bit 6 of byte 15, writes whatever FreqToData returns for Rx, then writes the Tx, tones, bits and the scan flag. If the text does not parse, FreqToData returns four 0xFF bytes. If it parses but is outside Common.freqRange, it returns a valid BCD value. LoadCH runs both cases through FreqFromData, gets an empty string and returns a cleared channel. So the image holds tone bytes, flag bits and possibly a set scan bit for a channel the program itself treats as empty. For Rx "abc", for example, the four Rx bytes are 0xFF, but the tone bytes and bit 6 are written, and the scan bit follows ch.Scan. After the change the whole 16-byte record is 0xFF and the scan bit is 0, exactly as for an empty RxFreq.

The simplest test of "would this read back" is the one LoadCH already uses. I convert the text once with FreqToData and pass the bytes to FreqFromData. An empty result means erase. This checks the value that is actually stored after the int truncation, and it checks it against the same band, so saving and loading cannot disagree. FreqFromData does not modify its argument, so the converted Rx bytes can then be written as they are instead of converting the text a second time. I could validate the text with decimal.Parse and compare it to the range myself, but that would duplicate FreqFromData's rules and could drift from them.

Tx has the same gap in a milder form. A Tx frequency that parses but is outside the band is stored as BCD, while LoadCH reads it as no Tx and blanks Enc. I run the Tx bytes through the same check and write four 0xFF bytes when it fails, and I update the comment there. Text that does not parse already produces 0xFF, so nothing changes for that case. The round trip through LoadCH also stays the same, because it already shows such a channel as empty or without Tx.

This relies on Common.freqRange being set before saving, which SaveFreqRange and LoadFreqRange take care of. A test should save a channel with unparseable Rx and with Rx just past Common.freqRange[1] and expect 0xFF throughout and a cleared scan bit. It should also save an in-range Rx with an out-of-band Tx and expect 0xFF in bytes 4 to 7.

@@ -325,9 +325,11 @@
         internal static void SaveCH(int index, MemoryChannel ch)
         {
             int addr = addrCh + ModData.addrCh * (index);
-            // An empty Rx frequency erases the whole 16-byte record to 0xFF and takes the channel
-            // off the scan list.
-            if (string.IsNullOrEmpty(ch.RxFreq))
+            // An Rx frequency that is empty, does not parse or lies outside Common.freqRange
+            // erases the whole 16-byte record to 0xFF and takes the channel off the scan list,
+            // because LoadCH would read any such record back as an empty channel.
+            byte[] rxData = string.IsNullOrEmpty(ch.RxFreq) ? null : FreqToData(ch.RxFreq);
+            if (rxData == null || string.IsNullOrEmpty(FreqFromData(rxData)))
             {
                 for (int j = 0; j < addrCh; j++)
                 {
@@ -341,14 +343,18 @@
                 // Bit 6 of byte 15 is set for every stored channel; SetBit changes only the bits
                 // it is given, so the group bits written below leave it in place.
                 KuFunction.SetBit(ref ModData.dataBuffer[addr + 15], 6, 1, 1);
-                byte[] data = FreqToData(ch.RxFreq);
+                byte[] data = rxData;
                 for (int j = 0; j < data.Length; j++)
                 {
                     ModData.dataBuffer[addr + j] = data[j];
                 }
-                // Tx text that does not parse is written as four 0xFF bytes, which LoadCH later
-                // reads as no Tx frequency.
+                // Tx text that does not parse, or a Tx frequency outside Common.freqRange, is
+                // written as four 0xFF bytes, which LoadCH later reads as no Tx frequency.
                 data = FreqToData(ch.TxFreq);
+                if (string.IsNullOrEmpty(FreqFromData(data)))
+                {
+                    data = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
+                }
                 for (int j = 0; j < data.Length; j++)
                 {
                     ModData.dataBuffer[addr + 4 + j] = data[j];
